The category tree only ever shows one top-level category. When several categories have parent 0, all but the first are missing, and so is everything beneath them, so nobody can reach them from this page. When there is no top-level category at all, the page fails with a FormatException. Please show every top-level category as its own root, in the order they are returned. The first should open with its children as it does today; the others should start closed and load their children when opened. A root without a name should show the default root name. With no top-level category, the tree should simply be empty.

InitPage asks getDsbyTemplateSort(0) for the categories whose parent is 0, then reads only Rows[0] from the result. From that row it fills ROOT_NAME, ROOT_ID and PARENT_ID, builds a single nodeRoot, hangs the first category's children on it and adds it to tvTree. The comment above the query admits the consequence: if there are several top-level rows, the others do not appear. So the data for the missing branches is already in hand and is dropped.

Take two top-level rows, id 1 named News and id 5 named Products. Today PARENT_ID becomes "1", ROOT_NAME becomes "News", and the tree gets one root linking to TemplateSortList.aspx?parentId=1&parentName=News. Products is never turned into a node, so neither it nor anything below it can be opened here. With the new lines the loop runs twice: News comes first, open and filled, and Products follows as a second root, closed, linking to TemplateSortList.aspx?parentId=5&parentName=Products.

The empty case is the other half of the same problem. When isDSExists says there is nothing, the present code skips the assignments but still goes on to build a root and calls Convert.ToInt32(PARENT_ID). The existing comment says PARENT_ID is then empty and that the conversion throws a FormatException. Once roots come from rows, no rows naturally means no roots, so InitPage returns before it touches any row and the tree stays empty. I prefer that to an invented placeholder root, because such a node would need an id for its link and I have no category to take one from.

One alternative is a single artificial root with every top-level category beneath it. That would push the existing root one level down, change what the first node links to, and again need a made-up id. Adding each category directly to tvTree.ChildNodes keeps a site with exactly one top-level category looking just as it does now: one root, same picture, same link, open, children filled.

I only fill the first root eagerly. AppendChild runs dao.SelectByParentId for each parent it is given, so calling it for every root would add one query per top-level category to the first page load. The child nodes already use the cheaper pattern: Expand is false, HasChildNodes is true, and the file's header says lower levels load through the inherited callback. The extra roots get the same settings, so ten top-level categories still cost one child query in InitPage.

That relies on the callback treating a closed root like any other closed node. The node carries its TemplateSortId as its first constructor argument, exactly as a child does, and the comment in AppendChild says that value has to be parseable as an integer for later expansion. So it probably works without further change, but the callback lives in the base page or the tree control, and opening a second root in a browser is the thing to check first.

The inherited fields need some care. ROOT_NAME, ROOT_ID and PARENT_ID come from the base class, and other code there may read them, so they keep describing the first top-level category with the same rule as before: a null or empty column leaves the field as it was. The three nearly identical checks become one small GetRowText helper that takes the row, the column and the fallback. ROOT_ID still comes from UpperId, odd as that looks, since changing its meaning is no part of this work.

Names are where a loop could go subtly wrong. If the first row has no name, today's root shows whatever ROOT_NAME held beforehand. If I used ROOT_NAME as the fallback inside the loop, an unnamed second root would be labelled with the first category's name, because the field has already been overwritten by then. So I take a copy in defaultName before the assignments and use it for every root. An unnamed row 5 after News therefore shows the default caption, not News. Child nodes have no such fallback at present, and I leave them that way.

Root and child nodes are built from the same properties: an image, a link to TemplateSortList.aspx with parentId and parentName, the right frame as target, the expand state and HasChildNodes. With roots now built in a loop, it makes sense for both to go through one CreateSortNode method that takes the id, the name, the picture and whether the node starts open. The two picture paths become constants so the call sites stay readable. The link text is put together in the same order with the same values, so existing nodes keep their addresses.

AppendChild keeps its signature and its override, since the base class calls it. It still runs the same query, walks the rows in order and adds one closed node per row to the collection it is given; only the construction moves into the shared method. The remark that every category is marked expandable without a lookup moves along with it, because it now holds for roots too: an empty extra root shows an opener and simply has nothing under it.

The order of roots is whatever getDsbyTemplateSort returns. I do not sort, because the present code already treats the first returned row as the root, and sorting here could change which category opens by default. If the order turns out to be unsuitable, the query is the better place to settle it. The header comment also has to change, since it says the root is the first category whose parent is 0.

A test should pin down four cases. One top-level row gives one open root with its children filled. Rows 1 and 5 give two roots in that order, with only the first open and AppendChild called once, for 1. An unnamed second row shows the default caption rather than the first root's name. No rows give an empty tree and no exception. It is also worth checking that PARENT_ID is still "1" after the second case, because the loop must not leave the inherited fields describing the last root.

@@ -1,6 +1,7 @@
 /*
- * Builds the category navigation tree. The root is the first category whose parent is 0, and its
- * children are filled straight away. Lower levels load through the inherited callback, which calls
+ * Builds the category navigation tree. Every category whose parent is 0 becomes a root. The first
+ * root is open, with its children filled straight away. The other roots and all lower levels load
+ * their children when they are opened, through the inherited callback, which calls
  * the overridden AppendChild. Each node opens TemplateSortList.aspx in the "right" frame, with
  * that category's id and name.
  */
@@ -25,6 +26,9 @@
 	{
 		protected Beyondbit.CService.WebControls.TreeControl.TreeView tvTree;
 
+		private const string ROOT_IMAGE = "../tree/showDir.gif";
+		private const string SORT_IMAGE = "../tree/mulu.gif";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -38,34 +42,61 @@
 		private  void InitPage()
 		{
 		
-			// Only the first top-level row is used. If there are several, the others do not appear
-			// in this tree.
+			// Every top-level row becomes a root. Without any, the tree stays empty.
 			DataSet dsRoot = getDsbyTemplateSort(0);
+			if (!PublicMethod.isDSExists(dsRoot))
+				return;
 
-			if (PublicMethod.isDSExists(dsRoot))
-			{
-				if (dsRoot.Tables[0].Rows[0]["Name"] != null && dsRoot.Tables[0].Rows[0]["Name"].ToString() != string.Empty)
-					ROOT_NAME = dsRoot.Tables[0].Rows[0]["Name"].ToString();
-				// ROOT_ID is read from UpperId. It is not used in building the tree.
-				if (dsRoot.Tables[0].Rows[0]["UpperId"] != null && dsRoot.Tables[0].Rows[0]["UpperId"].ToString() != string.Empty)
-					ROOT_ID = dsRoot.Tables[0].Rows[0]["UpperId"].ToString();
-				if (dsRoot.Tables[0].Rows[0]["TemplateSortId"] != null && dsRoot.Tables[0].Rows[0]["TemplateSortId"].ToString() != string.Empty)
-					PARENT_ID = dsRoot.Tables[0].Rows[0]["TemplateSortId"].ToString();
-			}
+			DataRowCollection rows = dsRoot.Tables[0].Rows;
+			// Kept before ROOT_NAME is overwritten, as the caption of any root without a name.
+			string defaultName = ROOT_NAME;
+
+			// The inherited fields describe the first top-level category.
+			ROOT_NAME = GetRowText(rows[0], "Name", ROOT_NAME);
+			// ROOT_ID is read from UpperId. It is not used in building the tree.
+			ROOT_ID = GetRowText(rows[0], "UpperId", ROOT_ID);
+			PARENT_ID = GetRowText(rows[0], "TemplateSortId", PARENT_ID);
 		
 			//初始化树根节点
-			TreeNode nodeRoot = new TreeNode(PARENT_ID,ROOT_NAME);
-			nodeRoot.ImageUrl = "../tree/showDir.gif";
-			nodeRoot.NavigateUrl = "TemplateSortList.aspx?parentId=" + PARENT_ID+"&parentName="+ROOT_NAME;
-			nodeRoot.Target = "right";
-			nodeRoot.HasChildNodes =true;
-			nodeRoot.Expand = true;
-			// If no top-level category exists, PARENT_ID stays empty and Convert.ToInt32("")
-			// throws a FormatException.
-			AppendChild(Convert.ToInt32(PARENT_ID), nodeRoot.ChildNodes);
-			tvTree.ChildNodes.Add( nodeRoot );
+			for (int i = 0; i < rows.Count; i++)
+			{
+				bool isFirst = (i == 0);
+				TreeNode nodeRoot = CreateSortNode(rows[i]["TemplateSortId"].ToString(),
+					GetRowText(rows[i], "Name", defaultName), ROOT_IMAGE, isFirst);
+				// Only the first root is filled here. The others wait until they are opened, so
+				// they cost no query on the first load.
+				if (isFirst)
+					AppendChild(Convert.ToInt32(PARENT_ID), nodeRoot.ChildNodes);
+				tvTree.ChildNodes.Add( nodeRoot );
+			}
 		}
 
+
+		/// <summary>
+		/// text of a column, or the fallback when the column is empty
+		/// </summary>
+		private string GetRowText(DataRow row, string column, string fallback)
+		{
+			if (row[column] != null && row[column].ToString() != string.Empty)
+				return row[column].ToString();
+			return fallback;
+		}
+
+		/// <summary>
+		/// create the node of one category, used for roots and children alike
+		/// </summary>
+		private TreeNode CreateSortNode(string sortId, string name, string imageUrl, bool expand)
+		{
+			TreeNode node = new TreeNode(sortId, name);
+			node.ImageUrl = imageUrl;
+			node.NavigateUrl = "TemplateSortList.aspx?parentId=" + sortId + "&parentName=" + name;
+			node.Target = "right";
+			node.Expand = expand;
+			// Every category is marked expandable without a lookup. An empty one simply shows
+			// no children when opened.
+			node.HasChildNodes = true;
+			return node;
+		}
 
 		/// <summary>
 		/// 根据节点取子节点的通用方法
@@ -77,15 +108,7 @@
 			DataSet ds = dao.SelectByParentId( parentId );
 			foreach (DataRow temp in ds.Tables[0].Rows)
 			{
-				TreeNode node = new TreeNode(temp["TemplateSortId"].ToString(),temp["Name"].ToString());
-				node.ImageUrl = "../tree/mulu.gif";
-				node.NavigateUrl = "TemplateSortList.aspx?parentId=" + temp["TemplateSortId"].ToString()+"&parentName="+temp["name"];
-				node.Target = "right";
-				node.Expand = false;
-				// Every category is marked expandable without a lookup. An empty one simply shows
-				// no children when opened.
-				node.HasChildNodes =true;
-				nodes.Add(node );
+				nodes.Add(CreateSortNode(temp["TemplateSortId"].ToString(), temp["Name"].ToString(), SORT_IMAGE, false));
 			}
 			
 		}
